The rule that a setting must have a known type is written out in full in both the database check and the XML check, so a change to one can easily miss the other. Please have the rule stated once, with both checks relying on it. Results, message text and the order of messages must stay exactly as they are now, and callers should notice nothing.

IsDbValid and IsXmlValid each open by assuming success and then testing whether Type is Types.Null. If it is, both set isValid to false and add the same resource string, Setting_IsDbValid_ErrInvalidType. This is one rule with one message, kept in two copies. The comment on IsXmlValid even has to explain that it borrows the database error text. Anyone who tightens the type rule or picks another message has to remember both places, and if they forget one, the two validators quietly disagree about the same property.

I give the rule its own private method, CheckType, which adds the message and returns false when the type is Types.Null, and otherwise returns true. Each validator then starts isValid from that result instead of from true. The second check itself has to stay, because the comment says the XML reader replaces Type, so the answer from the database stage says nothing about the value held later. What goes away is only the second wording of the rule.

I considered a general helper that takes a condition and a message and would absorb every rule in both validators. The file check and the default name check each belong to a single validator, though, so folding them in would shorten the code without removing a repeated rule. It would also look up each message even when the rule passes. Having IsXmlValid call IsDbValid is worse still, since that method needs a repoPath and tests for a file, which the XML check does not do.

Take a setting whose Type is Types.Null and whose file exists. Today IsDbValid sets isValid to false in the first block, adds one message, passes the file test and returns false. With the new lines CheckType adds that same message and returns false, isValid starts as false, and the file test still runs without adding anything. Now take Type as Area with an empty DefaultName in IsXmlValid. Today isValid stays true past the type test and becomes false at the name test. Afterwards CheckType returns true without adding anything, and the name test makes the result false just as before.

The point to protect is that a bad type must not stop the later rules. CheckType returns early only from itself, and its result is stored rather than returned by the validator, so a setting with both a bad type and a missing file still collects two messages, the type message first. A test should pin that down for IsDbValid, and likewise a bad type together with an empty DefaultName for IsXmlValid, checking the order as well as the false result. Both public signatures stay as they are, so Configuration, which holds a list of Setting objects, needs no change. The remark about the shared error text moves to the new method, where it now applies.

@@ -55,12 +55,7 @@
 		/// </summary>
 		public bool IsDbValid(string repoPath)
 		{
-			bool isValid = true;
-			if (Type is Types.Null)
-			{
-				isValid = false;
-				AddException(Resources.Setting_IsDbValid_ErrInvalidType);
-			}
+			bool isValid = CheckType();
 
 			if (!File.Exists(Path.Combine(repoPath, FileName)))
 			{
@@ -72,18 +67,28 @@
 		}
 
 		/// <summary>
+		/// The type rule shared by both validators. Appends a message and returns false when it
+		/// fails. The error text is named after IsDbValid but serves the XML check as well.
+		/// </summary>
+		private bool CheckType()
+		{
+			if (Type is Types.Null)
+			{
+				AddException(Resources.Setting_IsDbValid_ErrInvalidType);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Type is checked again because XmlSettingsReader replaces it with the value from the XML
-		/// file. It reuses the database error text.
+		/// file.
 		/// </summary>
 		public bool IsXmlValid()
 		{
-			bool isValid = true;
+			bool isValid = CheckType();
 
-			if (Type is Types.Null)
-			{
-				isValid = false;
-				AddException(Resources.Setting_IsDbValid_ErrInvalidType);
-			}
 			if (String.IsNullOrEmpty(this.DefaultName))
 			{
 				isValid = false;
